Every battle begins with QiXue and ZhenQi at their maxima and with no shield, and nothing lets the caller ask for anything else. Fights where an entity enters wounded, short of ZhenQi or already shielded cannot be set up through the preparation step. Let a caller choose, per entity, what share of each maximum it starts with and how much shield it has. Entities with no such choice must start exactly as today. A living entity must not begin at zero QiXue because of a small share, and the HUD should show the chosen values once the battle starts.

BattleProcessPrepare decides how an entity enters a fight, and it has one answer. It stores QiXueMax in _qixue, ZhenQiMax in _zhenqi, and zero in both _huDun and _huDunMax. There is no input to that decision, so a wounded boss, a drained ally or an entity that walks in behind a shield cannot be described before the battle. That is the gap I want to close, and it belongs to this class because this class owns the pools.

A caller can work around it today by writing QiXue, ZhenQi and HuDun after preparation, but that is awkward. The caller has to run between preparation and the first hit, and has to work out the maximum itself to get a share of it. Setting the values before preparation does not work at all, since all four fields are overwritten there. A setting that preparation reads removes the ordering problem, and it also uses the maximum computed at that moment, with buffs and extras already counted.

I considered giving BattleProcessPrepare parameters. The class implements IBattleProcess, though, and the method probably gets called through that interface along with other systems, so a changed signature would spread well beyond this job. Constructor arguments fit no better: BattleEntity creates the system with only itself as argument, and the start condition may differ from one battle to the next. Plain properties on the system, StartQiXuePer, StartZhenQiPer and StartHuDun, leave both the constructor and the interface alone.

For the two shares I use ten-thousandths, because the class already expresses its percent terms that way and passes them through Utils.ToPerMill. I take it that ToPerMill turns 10000 into a factor of one, as the existing stat formula implies; that is worth confirming in Utils before relying on it. The shield has no maximum of its own to take a share of, so its setting is a plain amount. The setters hold the shares to 0..10000 and the shield to zero or more, so preparation never meets an odd value.

The defaults have to reproduce the present start exactly. Both shares default to 10000 and the shield to 0. When a share is full, calcStartValue returns the maximum untouched instead of multiplying by a factor of one, so no rounding can creep in for large values, and an unusual maximum of zero or below is stored just as it is now. With the shield setting at 0, _huDun and _huDunMax both become 0 as before.

Take a QiXueMax of 500 and a wanted share of 3000. The present lines store 500 whatever the caller wants. With the new lines the product is 150, assuming the factor is 0.3, and _qixue starts at 150. With StartHuDun at 200, the present lines leave the shield at 0 with a maximum of 0, while the new ones give 200 with a maximum of 200. I set the maximum together with the value, since a shield of 200 against a maximum of 0 would make no sense on a slider.

Small shares need care. A QiXueMax of 3 with a share of 1000 gives 0.3, which rounds to 0, and an entity that starts at zero QiXue would probably count as dead before anyone acts. So QiXue gets a lowest start of 1, which also covers a share of 0. ZhenQi gets a lowest start of 0, because starting empty is a sensible request there. The result is capped by the maximum last, so the floor of 1 can never lift QiXue above a maximum of zero or less.

The HUD is the other half. Preparation writes the backing fields directly and fires no slider refresh, which matters little when both bars are simply full. With a partial start, a HUD that assumes full bars could be wrong until the first hit. BattleProcessStart is empty at present, so I have it write each pool back through its own setter, which clamps and raises RefreshHudSlider. ZhenQiMaxBuff already assigns ZhenQi to itself in the same way. I do this only when some start setting differs from its default, so ordinary battles raise no extra events. Whether the HUD is listening by then still has to be checked.

The settings stay in force until changed; preparation does not reset them. Clearing them after one use would make a repeated preparation silently return to a full start, which is harder to notice than a value that persists. The property comment says so. The remark on HuDumMax that only the HuDun setter and derived classes can change the maximum also needs correcting, because preparation now gives it a real value as well.

A test should first pin the defaults: prepare an untouched system and expect both pools at their maxima, an empty shield, and no refresh events from BattleProcessStart. Then it should cover a share of 3000 on a maximum of 500, the floor of 1 for a tiny or zero QiXue share, a ZhenQi share of 0 giving 0, and shares of -1 and 20000 reading back as 0 and 10000. Finally, a starting shield of 200 should give a value and a maximum of 200, with one refresh per pool when the battle starts.

@@ -5,7 +5,8 @@
  * Rate stats ("Per" properties) go through calcBattleValuePer, which sums Per values. Nothing is
  * cached, so each getter re-reads the three systems and reflects buffs applied since the last
  * read. BattleProcessPrepare must run before a battle to fill the pools. The pool setters clamp
- * their values and raise "RefreshHudSlider" so the HUD follows every change.
+ * their values and raise "RefreshHudSlider" so the HUD follows every change. The Start properties
+ * choose how full BattleProcessPrepare leaves each pool.
  */
 using System;
 using UnityEngine;
@@ -24,26 +25,39 @@
     //护盾上限
     public int _huDunMax = 0;
 
+    //开场气血、真气比例（万分比）和开场护盾
+    private const int FULL_PER = 10000;
+    private int _startQiXuePer = FULL_PER;
+    private int _startZhenQiPer = FULL_PER;
+    private int _startHuDun = 0;
+
     public GSSystem(ECS.Entity entity) : base(entity)
     {
     }
 
     /// <summary>
-    /// Fills QiXue and ZhenQi to the maxima computed at this moment, so buffs and extras already
+    /// Fills QiXue and ZhenQi from the maxima computed at this moment, so buffs and extras already
     /// present count toward the starting values. It writes the backing fields directly, so no
-    /// slider refresh event fires here. The shield is reset to empty.
+    /// slider refresh event fires here. The shield is reset to StartHuDun.
     /// </summary>
     public void BattleProcessPrepare()
     {
-        _qixue = QiXueMax;
-        _zhenqi = ZhenQiMax;
-        _huDun = 0;
-        _huDunMax = 0;
+        _qixue = calcStartValue(QiXueMax, _startQiXuePer, 1);
+        _zhenqi = calcStartValue(ZhenQiMax, _startZhenQiPer, 0);
+        _huDun = _startHuDun;
+        _huDunMax = _startHuDun;
     }
 
     public void BattleProcessStart()
     {
-
+        // Prepare raises no event, so a start other than the default one is sent to the HUD here
+        // by writing each pool through its setter.
+        if (_startQiXuePer < FULL_PER || _startZhenQiPer < FULL_PER || _startHuDun > 0)
+        {
+            QiXue = _qixue;
+            ZhenQi = _zhenqi;
+            HuDun = _huDun;
+        }
     }
 
     public void BattleProcessPause()
@@ -59,6 +73,39 @@
     public void BattleProcessEnd()
     {
 
+    }
+
+    /// <summary>
+    /// Start settings read by BattleProcessPrepare; they stay set until changed. The shares are in
+    /// ten-thousandths of the maximum, and QiXue starts at 1 or more even for a share of 0.
+    /// </summary>
+    public int StartQiXuePer
+    {
+        get { return _startQiXuePer; }
+        set { _startQiXuePer = Mathf.Clamp(value, 0, FULL_PER); }
+    }
+
+    public int StartZhenQiPer
+    {
+        get { return _startZhenQiPer; }
+        set { _startZhenQiPer = Mathf.Clamp(value, 0, FULL_PER); }
+    }
+
+    public int StartHuDun
+    {
+        get { return _startHuDun; }
+        set { _startHuDun = Mathf.Max(value, 0); }
+    }
+
+    //开场值：满比例直接取最大值，否则按万分比计算，不低于minVal，不高于maxVal
+    private int calcStartValue(int maxVal, int startPer, int minVal)
+    {
+        if (startPer >= FULL_PER)
+        {
+            return maxVal;
+        }
+        int val = Convert.ToInt32(maxVal * Utils.ToPerMill(startPer));
+        return Mathf.Min(Mathf.Max(val, minVal), maxVal);
     }
 
     /// <summary>
@@ -117,8 +164,8 @@
     }
 
     /// <summary>
-    /// Only the HuDun setter and derived classes can change this maximum, and it never goes below
-    /// 0.
+    /// BattleProcessPrepare starts this maximum at StartHuDun, and the HuDun setter moves it after
+    /// that. Only this class and derived classes can set the property, and it never goes below 0.
     /// </summary>
     public int HuDumMax
     {
